Get and Add each record their result together with a way to obtain the underlying COM value again. For Add, obtaining it again posts the expense type a second time. For Get, it reads with whatever the caller's params object holds by then, so a changed or released params object gives the wrong expense type or a failure. Obtaining a recorded value again should never write to the company database, and should always concern the expense type of the call that was recorded. What Get and Add return to their callers should stay as it is.

Both Get and Add put a DisposeDecriptor into disposables, holding the wrapper they return and a GetOriginSAPValueMethod lambda. The name and shape of that member say what it is for: something later asks for the COM value behind the wrapper and expects to get one. The class also has SetOriginalSapObject, which swaps the service for a new one, so the likely moment for running these lambdas is when COM objects have to be replaced. When exactly that happens is decided in the base class, and that still has to be checked, but the lambdas must be correct whenever they run.

In Add the lambda is simply another call to expensetypeservice.Add with the same data. Add is a write. Running the lambda does not fetch the params of the expense type that was created; it tries to create it once more. Depending on how the service treats the data, that ends in a duplicate or in a rejection, and neither is what a request for an existing value should cause.

In Get the operation is harmless to repeat, but its argument is not safe to keep. The lambda captures _private1, which is the very COM object inside the caller's ExpenseTypeParamsSap. The caller remains free to change it or to release it after Get returns. The recorded lambda then follows the caller's later use of the object instead of the call it was recorded for.

Both faults have one cause: the record keeps a live call and not the identity of the result. Take an Add for an expense type "TAXI". Today the first call creates it, and each run of the recorded lambda sends the same data to Add again, so one run means two Add calls. With the new lines the lambda makes no Add call at all; it builds a params object from the XML of the one that the first Add returned, so the count stays at one and the params still point to "TAXI".

For Get, suppose the params hold "TAXI" when Get runs and the caller then sets the same object to "HOTEL" for the next read. Today the first record, run afterwards, passes the changed object and yields the data of "HOTEL" for a wrapper that was handed out for "TAXI". With the new lines the first record carries XML taken during the first call, so it asks for "TAXI", while the second record asks for "HOTEL".

The simplest cure for Add would be a lambda that returns the object the first call produced. I decide against it because a value is probably asked for again precisely when the old COM object is no longer usable, and that lambda would hand back the object that needs replacing. Keeping the live params in Get has the same flaw. A plain string has no such lifetime, so I keep ToXMLString output, which the service data structures offer, and turn it back into an object with GetDataInterfaceFromXMLString, which this class already calls on the service.

Copying the key property by property would also work, but it ties the record to the exact set of fields in the params. The XML form carries whatever the params carry, and one small private method can serve both operations. That method reads the expensetypeservice field when it runs, so after SetOriginalSapObject the params are created by the new service. The present lambdas read the field late as well, and I want to keep that property.

The Get record needs a second step, because it must return ExpenseTypeData. It rebuilds the params, calls Get with them and releases them in a finally block. Those params are private to that step and nobody else would ever release them. The Add record returns the rebuilt params themselves, so it must not release them; whoever asked for the value owns them, just as with the object the lambda returns today.

The order inside the two public methods matters. I take the snapshot in Get only after the service call has succeeded, so an argument the service refuses still fails in Get as before. In Add the snapshot necessarily follows the call, since it describes the result. The cost is one more COM call per operation, and if ToXMLString should fail after a successful Add, the caller sees an exception although the expense type exists. Execute already runs after the write in the same position, so an exception arising after the write is not a new kind of risk here, and I prefer it to a record that cannot be honoured.

Some behaviour deliberately stays. The Get record still reads afresh, so it picks up changes made to the expense type in the meantime, and it still fails if the type has been removed. The Add record does not look in the database, so it succeeds even then; it only promises the params that Add returned. After DisposeImp the field is null and both lambdas throw NullReferenceException, as they do now. The wrappers, the NameMethod values and the Execute calls are the same.

The comment in Get that speaks of the same COM params becomes false and has to change with the code. The file header should state the rule for records, because the next operation added here would otherwise probably copy the old pattern. The notes on the service field and on SetOriginalSapObject should say that recorded lambdas use the current service, since the whole approach rests on that.

A test needs a substitute for the COM service that counts calls. It should pin down that Add followed by a run of its record gives exactly one Add call and params with the same key, that Get followed by a change to the params still reads the first key, and that a record run after SetOriginalSapObject goes to the new service. Against a real company it is also worth checking that params XML survives the round trip under the XML export setting in use, because that setting probably influences what ToXMLString writes.

@@ -4,6 +4,10 @@
  * and wraps any result through Wrapper.GetWrapper with this bridge as parent. Get and Add also
  * record their result in disposables, and every data operation then calls Execute with the
  * operation's name.
+ *
+ * A recorded result carries a lambda that obtains its COM value again. Such a lambda must not
+ * repeat a write and must not hold on to COM objects that belong to the caller. Get and Add
+ * therefore keep the identifying params as an XML snapshot and rebuild them when the lambda runs.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Raw COM service used by every member; DisposeImp sets it to null, so later calls throw
-        /// NullReferenceException.
+        /// NullReferenceException. The lambdas recorded by Get and Add read this field when they
+        /// run, so they always use the service that is current at that time.
         /// </summary>
         private SAPbobsCOM.ExpenseTypeService expensetypeservice;
         private string token;
@@ -71,9 +76,17 @@
             // NullReferenceException.
             SAPbobsCOM.ExpenseTypeParams _private1 = ((pIExpenseTypeParams as ExpenseTypeParamsSap).OriginalSapObject);
             var retVal1 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExpenseTypeData>(expensetypeservice.Get(_private1), this);
-            // The stored lambda calls Get again with the same COM params each time it runs; it
-            // does not return the first result.
-            disposables.Add(new DisposeDecriptor() { BaseObject = retVal1, GetOriginSAPValueMethod = () => { return expensetypeservice.Get(_private1); }, NameMethod = "Get" });
+            // The caller may change or release its params once this call is over, so the record
+            // keeps their present values and not the COM object.
+            string _paramsXml1 = _private1.ToXMLString();
+            // The stored lambda calls Get again with params rebuilt from the snapshot each time
+            // it runs; it does not return the first result.
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = retVal1,
+                GetOriginSAPValueMethod = () => { return GetByParamsXml(_paramsXml1); },
+                NameMethod = "Get"
+            });
             Execute(OriginalSapObject, "Get");
             return retVal1;
         }
@@ -81,8 +94,17 @@
         {
             // As in Get, only an ExpenseTypeDataSap argument unwraps without throwing.
             SAPbobsCOM.ExpenseTypeData _private2 = ((pIExpenseTypeData as ExpenseTypeDataSap).OriginalSapObject);
-            var retVal2 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExpenseTypeParams>(expensetypeservice.Add(_private2), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = retVal2, GetOriginSAPValueMethod = () => { return expensetypeservice.Add(_private2); }, NameMethod = "Add" });
+            SAPbobsCOM.ExpenseTypeParams _added2 = expensetypeservice.Add(_private2);
+            string _paramsXml2 = _added2.ToXMLString();
+            var retVal2 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExpenseTypeParams>(_added2, this);
+            // Calling Add again would post the expense type a second time, so the stored lambda
+            // only rebuilds the params that this call returned.
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = retVal2,
+                GetOriginSAPValueMethod = () => { return CreateParamsFromXml(_paramsXml2); },
+                NameMethod = "Add"
+            });
             Execute(OriginalSapObject, "Add");
             return retVal2;
         }
@@ -92,6 +114,30 @@
             // Update returns nothing, so unlike Get and Add it records no disposable.
             expensetypeservice.Update(_private3);
             Execute(OriginalSapObject, "Update");
+        }
+        /// <summary>
+        /// Builds a new COM params object from a snapshot taken with ToXMLString. Nothing is read
+        /// from or written to the expense types. The receiver owns the returned object.
+        /// </summary>
+        private SAPbobsCOM.ExpenseTypeParams CreateParamsFromXml(string paramsXml)
+        {
+            return (SAPbobsCOM.ExpenseTypeParams)expensetypeservice.GetDataInterfaceFromXMLString(paramsXml);
+        }
+        /// <summary>
+        /// Reads the expense type that a params snapshot identifies.
+        /// </summary>
+        private SAPbobsCOM.ExpenseTypeData GetByParamsXml(string paramsXml)
+        {
+            SAPbobsCOM.ExpenseTypeParams rebuiltParams = CreateParamsFromXml(paramsXml);
+            try
+            {
+                return expensetypeservice.Get(rebuiltParams);
+            }
+            finally
+            {
+                // These params exist only for this call, so no wrapper will release them.
+                Common.Memory.ReleaseCOMObject(rebuiltParams);
+            }
         }
         public override void DisposeImp()
         {
@@ -107,7 +153,8 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast checks the type at run time, so an object that is not an
-            // ExpenseTypeService throws there.
+            // ExpenseTypeService throws there. Results recorded earlier are obtained through the
+            // new service from here on; their XML snapshots do not depend on the old one.
             expensetypeservice = (dynamic)newObject;
         }
     }
